Resetting a fly does not clear its own chase state. The sight flag, the trail of remembered player positions and any bounce in progress all carry over from before the reset. A reset fly can then start a back-to-idle chase, follow a stale trail, or never move again. After a reset it should behave like a fresh fly.

ResetActor only calls the base reset and restarts the noise coroutine. Several pieces of tracking state belong to the fly alone, and the base class probably knows nothing about them, so they survive a reset. playerWasOnSight keeps its old value. If the player was in sight when the reset happened, it stays true, and the next CheckBackToIdle call, with playerOnSight false, sees "sight just lost". It then starts Coroutine_BackToIdle and Coroutine_PlayerPositions on a fly that has just been put back. The queue of trail points also keeps its old entries, so ComputeDirectionAndSpeed can later dequeue positions from a chase that no longer exists.

Bounces are the worst case. A collision starts Coroutine_CanMove, which sets canMove false and only restores it after FlyBounceDuration. If a reset lands inside that window, one of two things happens. If the base reset probably stops running coroutines (the comment about restarting the noise coroutine suggests it does), canMove stays false forever and ComputeDirectionAndSpeed never steers again. If it does not, the old bounce finishes on the reset fly anyway.

The fix is to have ResetActor stop the three coroutines this class starts by name, clear the trail, set playerWasOnSight to false and set canMove back to true. Stopping by name matches how these coroutines are started, and stopping one that is not running does nothing. Clearing the queue in ResetActor means it must already exist, and ResetActor may run before Start. So I create the queue where the field is declared and drop the re-creation from Start. FlyShooter calls base.Start and base.ResetActor, so it picks this up unchanged. The doc comment on the field, which says the queue is created in Start, has to be corrected.

Take a fly reset while it is watching the player. Today the next CheckBackToIdle finds playerOnSight false and playerWasOnSight true, and it starts the back-to-idle timer and the trail sampler. With the change, playerWasOnSight is false, so neither branch fires. Now take a collision followed by a reset half a FlyBounceDuration later. Today canMove can be stuck at false. Afterwards it is true right after the reset. A test should pin down both cases, and also check that the trail count is zero after a reset.

@@ -33,10 +33,10 @@
     /// </summary>
     protected Vector3 noisedDirection;
     /// <summary>
-    /// Trail of player positions sampled every 0.5 s while out of sight; created in Start, which
-    /// must run before ComputeDirectionAndSpeed reads its Count.
-    /// </summary>
-    Queue<Vector3> playerPositions;
+    /// Trail of player positions sampled every 0.5 s while out of sight; created with the fly so
+    /// ResetActor and ComputeDirectionAndSpeed can use it even before Start has run.
+    /// </summary>
+    Queue<Vector3> playerPositions = new Queue<Vector3>();
     #endregion
 
 
@@ -70,6 +70,14 @@
     #region "MonoBehaviour functions"
     public override void ResetActor() {
         base.ResetActor();
+        // A reset fly forgets its chase: no pending back-to-idle or trail sampling, no old trail,
+        // no sight history, and no bounce left holding canMove false.
+        StopCoroutine("Coroutine_BackToIdle");
+        StopCoroutine("Coroutine_PlayerPositions");
+        StopCoroutine("Coroutine_CanMove");
+        playerPositions.Clear();
+        playerWasOnSight = false;
+        canMove = true;
         // The noise coroutine is started here as well as in Start so noisedDirection keeps
         // updating after a reset.
         StartCoroutine(CoroutineNoiseVector());
@@ -77,7 +85,6 @@
 
     protected override void Start() {
         base.Start();
-        playerPositions = new Queue<Vector3>();
         StartCoroutine(CoroutineNoiseVector());
     }
 
